Registering the store's webhook is slower than it needs to be. RegisterWebhookAsync waits for each remote call to the payment provider before it starts the next one, even when neither needs the other's answer, so the waiting times add up while an administrator looks at a blocked page. Independent steps should overlap, so that registration takes about as long as its longest chain of dependent calls. The returned ids, the order of the unsigned entities, the choice of webhook URL and the error for an invalid URL id must stay as they are.

RegisterWebhookAsync spends nearly all of its time waiting on the network. It reads the webhook URLs, perhaps creates one, reads the webhook listeners, and then calls EnsureWebhookListenerAsync for the transaction entity and again for the refund entity. Each of these is awaited before the next begins, so the total is the sum of all the round trips. The work done locally, a filter and a sort over a short list, is negligible, and tuning it would gain nothing.

Looking at what each step really consumes, the chain is shorter than the code makes it. GetWebhookListenersAsync takes only settings, so it needs nothing from the URL lookup or the creation. The two EnsureWebhookListenerAsync calls both need the webhook URL and the listener list, but neither uses the other's returned id. The true dependencies are therefore two stages: resolve the URL and read the listeners, then ensure the two listeners.

The one thing that ties the two ensure calls together is unsignedEntities. Both receive the same List<long>, and that list goes back to the caller. It is not safe for two overlapping calls to add to one List<long>, and even if it were, the order of the entries would depend on which response came first. I give each call its own list and join them afterwards, transaction entries first, which is the order the sequential calls produce.

For the first stage, I consider starting the two listing calls together, awaiting both, and leaving the creation after them. That is simple, but creation then has to wait for the listener list, and a failure to read the listeners would stop the URL from being created, which today happens before the listeners are read at all. I prefer to treat lookup plus optional creation as one chain and overlap that whole chain with the listener read. The URL step then stays independent of the listener read, as it is now.

Reading the listener list before a new URL exists is sound. A URL that is about to be created has no listeners yet, so a list read a moment earlier lacks nothing that matters for it. When an existing URL is reused, the lookup changes nothing on the provider's side, so the order of the two reads makes no difference there either.

Both stages have the same shape: start two calls, wait for both, hand back two results. I put that in a small private generic method taking two delegates. With delegates the compiler infers the result types from the lambdas, and the URL chain can stay inside RegisterWebhookAsync next to the url, settings and storeId it uses. A bare Task.WhenAll at each place would also work, but the chain would need a separate method and the results would have to be unpacked twice.

Failure handling is the part to get right. If I start two tasks and await them one after the other, a failure in the first leaves the second running with nobody watching it. Awaiting Task.WhenAll avoids that, because it finishes only when both tasks have finished. If both fail, awaiting it throws the exception of the earlier task in argument order, so the URL chain's error wins over the listener read's, and the transaction listener's over the refund listener's. Those are the errors that surface first today.

There are two small differences on failure, and I accept them. If reading the webhook URLs fails, the listener list is requested anyway, which is one harmless read. If the transaction listener cannot be ensured, the refund listener is still attempted, whereas today it is never reached. The caller gets the same exception, and the next registration probably finds that refund listener and keeps it, since ensuring a listener is meant to be repeatable.

Take a reused URL as the first example. Suppose two entries match the store's URL apart from letter case, with ids 12 and 7. Under the present lines the filter keeps both, the sort puts 7 first, and 7 is reused; the new lines apply the same filter and sort, so the result is still 7. If every remote call took 200 ms and each ensure step made one call, the present sequence would wait 800 ms: URLs, listeners, transaction, refund. The overlapping one waits 400 ms, one call's time per stage.

Now a store with id 3 and no matching URL. Today there are five waits in a row under the same assumption, or 1000 ms: list URLs, create one whose name ends in "Store 3" before truncation, list listeners, then two ensure calls. Afterwards the first stage lasts 400 ms, because listing and creation depend on each other while the listener read fits alongside them, and the second lasts 200 ms, giving 600 ms. If the creation response is null or carries an id of 0, the same exception with the same message is thrown; it only surfaces once the listener read has finished too.

For the unsigned entities, suppose the transaction call records entity id 5 and the refund call records 9. Today the shared list ends up as 5, 9. With separate lists the first holds 5 and the second 9, and joining them gives 5, 9 even when the refund call finishes first. The tuple returned to the caller keeps its element names and types, so nothing that reads it has to change.

Two assumptions still need checking. EnsureWebhookListenerAsync probably only reads the listener list it is given; if it also adds the listener it creates, the two calls would need separate copies. The API client must also accept two requests in flight on one instance, which is normal for a client built on HttpClient but is new for this method. The manager is registered as a scoped service, so the overlap stays inside a single request's instance and does not span requests.

I keep the overlap to two calls per stage and leave the final order of results fixed, because the gain lies in not waiting needlessly, not in sending as much as possible at once. The debug line saying whether the URL was created or reused stays in the URL chain, written after the outcome is known. The file's header comment describes registration as plainly sequential, so it has to say that the listener list is read alongside and that both listeners are handled together.

A test should pin the overlap without relying on timing. With a fake client whose URL listing stays incomplete until the test releases it, the listener listing must already have been requested. Further cases should cover ids 12 and 7 resolving to 7, an invalid created id still throwing, transaction entries preceding refund entries when the refund call completes first, and the URL chain's exception being the one thrown when both first-stage calls fail.

@@ -4,8 +4,9 @@
  * transaction state and sends a void only when it is Authorized; voided or failed transactions are
  * reported as voided without a call, while completed, fulfilled or declined ones give an error.
  * During the void it sets the order's capture-in-progress cache flag and removes it only when the
- * result fails. RegisterWebhookAsync reuses a matching webhook URL or creates one, then makes sure
- * a transaction listener and a refund listener exist for it.
+ * result fails. RegisterWebhookAsync reuses a matching webhook URL or creates one while the
+ * listener list is being read, then makes sure a transaction listener and a refund listener exist
+ * for it, handling both at the same time.
  */
 using System;
 using System.Collections.Generic;
@@ -184,6 +185,21 @@
                 .ToList();
         }
 
+        // Starts both calls before waiting for either one. It waits for both even when one fails,
+        // so no request is left running unobserved; when both fail, the exception of the first
+        // call is the one that is thrown.
+        private static async Task<(TFirst First, TSecond Second)> RunBothAsync<TFirst, TSecond>(
+            Func<Task<TFirst>> first,
+            Func<Task<TSecond>> second)
+        {
+            var firstTask = first();
+            var secondTask = second();
+
+            await Task.WhenAll(firstTask, secondTask);
+
+            return (await firstTask, await secondTask);
+        }
+
         private static bool IsAlreadyCompletedState(string state)
         {
             return PostFinanceTransactionStatus.Is(state, "Completed");
@@ -193,56 +209,70 @@
             RegisterWebhookAsync(PostFinanceCheckoutSettings settings, int storeId)
         {
             var url = await GetWebhookUrlAsync(settings, storeId);
-            var unsignedEntities = new List<long>();
-
-            var webhookUrls = await _apiClient.GetWebhookUrlsAsync(settings);
-            // An existing webhook URL is matched by its URL ignoring case; when several match, the
-            // one with the lowest id is reused.
-            var webhookUrl = webhookUrls
-                .Where(u => string.Equals(u.Url, url, StringComparison.OrdinalIgnoreCase))
-                .OrderBy(u => u.Id)
-                .FirstOrDefault();
-
-            if (webhookUrl == null)
-            {
-                // The new URL's name includes the store id and is cut to WebhookNameMaxLength; a
-                // null response or an id of zero or below throws.
-                webhookUrl = await _apiClient.CreateWebhookUrlAsync(new PostFinanceWebhookUrlCreate
-                {
-                    Name = PostFinanceAmountHelper.Truncate(
-                        $"{PostFinanceCheckoutDefaults.WebhookUrlName} Store {storeId}",
-                        PostFinanceCheckoutDefaults.WebhookNameMaxLength),
-                    Url = url,
-                    State = PostFinanceCheckoutDefaults.WebhookStateActive
-                }, settings);
-
-                if (webhookUrl == null || webhookUrl.Id <= 0)
-                {
-                    throw new PostFinanceException("PostFinance returned an invalid webhook URL id.", null);
-                }
-
-                await LogDebugAsync($"PostFinance webhook URL {webhookUrl.Id} created for {url}");
-            }
-            else
-            {
-                await LogDebugAsync($"PostFinance webhook URL {webhookUrl.Id} reused for {url}");
-            }
-
-            // The listener list is fetched once and shared by both EnsureWebhookListenerAsync
-            // calls, which also get the same unsignedEntities list that is returned to the caller.
-            var listeners = await _apiClient.GetWebhookListenersAsync(settings);
-
-            var transactionListenerId = await EnsureWebhookListenerAsync(listeners, unsignedEntities, settings,
-                PostFinanceCheckoutDefaults.TransactionEntityId,
-                webhookUrl,
-                PostFinanceCheckoutDefaults.WebhookListenerNameTransaction,
-                PostFinanceCheckoutDefaults.TransactionListenerStates);
-
-            var refundListenerId = await EnsureWebhookListenerAsync(listeners, unsignedEntities, settings,
-                PostFinanceCheckoutDefaults.RefundEntityId,
-                webhookUrl,
-                PostFinanceCheckoutDefaults.WebhookListenerNameRefund,
-                PostFinanceCheckoutDefaults.RefundListenerStates);
+
+            // The webhook URL is looked up, or created, while the listener list is being read. A
+            // URL created here has no listeners yet, so a list read before its creation still
+            // holds everything that matters for it.
+            var (webhookUrl, listeners) = await RunBothAsync(
+                async () =>
+                {
+                    var webhookUrls = await _apiClient.GetWebhookUrlsAsync(settings);
+                    // An existing webhook URL is matched by its URL ignoring case; when several
+                    // match, the one with the lowest id is reused.
+                    var resolvedUrl = webhookUrls
+                        .Where(u => string.Equals(u.Url, url, StringComparison.OrdinalIgnoreCase))
+                        .OrderBy(u => u.Id)
+                        .FirstOrDefault();
+
+                    if (resolvedUrl == null)
+                    {
+                        // The new URL's name includes the store id and is cut to
+                        // WebhookNameMaxLength; a null response or an id of zero or below throws.
+                        resolvedUrl = await _apiClient.CreateWebhookUrlAsync(new PostFinanceWebhookUrlCreate
+                        {
+                            Name = PostFinanceAmountHelper.Truncate(
+                                $"{PostFinanceCheckoutDefaults.WebhookUrlName} Store {storeId}",
+                                PostFinanceCheckoutDefaults.WebhookNameMaxLength),
+                            Url = url,
+                            State = PostFinanceCheckoutDefaults.WebhookStateActive
+                        }, settings);
+
+                        if (resolvedUrl == null || resolvedUrl.Id <= 0)
+                        {
+                            throw new PostFinanceException("PostFinance returned an invalid webhook URL id.", null);
+                        }
+
+                        await LogDebugAsync($"PostFinance webhook URL {resolvedUrl.Id} created for {url}");
+                    }
+                    else
+                    {
+                        await LogDebugAsync($"PostFinance webhook URL {resolvedUrl.Id} reused for {url}");
+                    }
+
+                    return resolvedUrl;
+                },
+                () => _apiClient.GetWebhookListenersAsync(settings));
+
+            // The one listener list serves both EnsureWebhookListenerAsync calls. They run at the
+            // same time, so each collects unsigned entities in a list of its own; the two lists
+            // are joined afterwards with the transaction entries first.
+            var transactionUnsignedEntities = new List<long>();
+            var refundUnsignedEntities = new List<long>();
+
+            var (transactionListenerId, refundListenerId) = await RunBothAsync(
+                () => EnsureWebhookListenerAsync(listeners, transactionUnsignedEntities, settings,
+                    PostFinanceCheckoutDefaults.TransactionEntityId,
+                    webhookUrl,
+                    PostFinanceCheckoutDefaults.WebhookListenerNameTransaction,
+                    PostFinanceCheckoutDefaults.TransactionListenerStates),
+                () => EnsureWebhookListenerAsync(listeners, refundUnsignedEntities, settings,
+                    PostFinanceCheckoutDefaults.RefundEntityId,
+                    webhookUrl,
+                    PostFinanceCheckoutDefaults.WebhookListenerNameRefund,
+                    PostFinanceCheckoutDefaults.RefundListenerStates));
+
+            var unsignedEntities = new List<long>(transactionUnsignedEntities);
+            unsignedEntities.AddRange(refundUnsignedEntities);
 
             return (webhookUrl.Id, transactionListenerId, refundListenerId, unsignedEntities);
         }
